The main game scene always has the same two planets, each with one brick on top, and their positions are fixed. Anyone who wants a different battlefield has to alter the scene code and work out every brick's height by hand.

Let callers choose how many planets the next main game has and where they sit, with a brick resting on each. Giving no positions should bring back today's pair, and so should resetting the scenes. Without a choice, the scene must come out exactly as now, with the same names and positions, and it must still start without arguments.

MainGame writes its battlefield out literally. It fills p.planets with two calls, one at (0, -2, 0) and one at (6, 2, 0), and then makes two bricks at (0, -0.5, 0) and (6, 3.5, 0). Nothing outside the method can influence any of these numbers, so a scene with one planet, or with five, means rewriting the method body.

The numbers are also tied together in a way that only the comments express. Planet gives its collider a size of 2 on each axis, and a brick has a 1-unit box, so a brick rests on its planet when its centre is 1.5 above the planet's. Someone who moves a planet and forgets the brick gets one that floats or is buried. If positions become a choice, the brick's place has to follow from the planet's, otherwise every caller would repeat that sum.

The natural wish is to pass the centres to MainGame as a parameter, but the scene list registers it with Add("GBMainGame", GunBoundScenes.MainGame), and the method has to keep fitting that use. An optional parameter breaks a method group conversion to a delegate without arguments, and an overload adds a second candidate to the same name for little gain. This class already keeps static state between builds in objData, so a static setting that MainGame reads when it runs fits better. I expose it as SetPlanets, which takes any number of centres.

Reset needs a decision. Today it only drops objData. A chosen layout that outlived it would leak into whatever starts next, so I have Reset put the default pair back as well. The consequence is that a caller must choose its planets after Reset and before the scene is built. The scene list calls Reset, and at what moment it does so still has to be checked: if that happens right before every scene build, a choice made earlier would be lost.

With no choice made, the outcome has to be identical. The default centres are the two literals that stand there now. For the first, the new sum gives -2 + 1 + 0.5 = -0.5, and for the second 2 + 1 + 0.5 = 3.5, which are exactly the old brick heights, and all of these values are exact in a float. Names are built from the index plus one, so Planet1, Planet2, Brick1 and Brick2 remain. I use two loops instead of one because both planets are currently created before either brick, and I prefer not to change the creation order for a feature that does not need it.

Take three centres, (0, -2, 0), (6, 2, 0) and (12, -1, 0). The present lines have no way to accept them, and the third planet simply cannot be had. With the setting, p.planets has three entries, Planet3 spans -2 to 0 in height, and Brick3 sits at (12, 0.5, 0) with its bottom at 0. The one thing I cannot settle from here is whether the game play code assumes exactly two planets. It receives an array, so it probably walks through it, but that deserves a look before anybody ships a bigger field.

Two edge cases remain in the setter. An empty call could mean a field without planets, but that is hardly a playable scene, so I let it mean the default pair and say so in the summary. The array is copied, because a params method also accepts a caller's own array, and later writes to it would otherwise shift planets in a scene built afterwards. I do not check for overlapping planets, since overlap may be a deliberate layout.

A test should pin the default first: two planets and two bricks with today's names and positions. Then it should set three centres, build, and compare the count and each brick's height against its planet's plus 1.5. Finally it should confirm that both an empty call and Reset return to the pair, and that changing the passed array afterwards has no effect.

@@ -16,7 +16,28 @@
 	{
 		static GameObject objData;
 
-		public static void Reset() { objData = null; }
+		// The edge length of a planet's cube.
+		const float PlanetSize = 2f;
+
+		// The planet centres MainGame uses unless SetPlanets gives others.
+		static readonly Vector3[] defaultPlanets = { new Vector3(0, -2, 0), new Vector3(6, 2, 0) };
+		static Vector3[] planetCentres = defaultPlanets;
+
+		/// <summary>
+		/// Sets the planet centres for main-game scenes built from now on, with one brick on top
+		/// of each planet. Given no centres, it brings back the default pair, as Reset does.
+		/// </summary>
+		public static void SetPlanets(params Vector3[] centres)
+		{
+			// Copied, so a caller that changes its array later does not move the planets.
+			planetCentres = centres.Length == 0 ? defaultPlanets : (Vector3[])centres.Clone();
+		}
+
+		public static void Reset()
+		{
+			objData = null;
+			planetCentres = defaultPlanets;
+		}
 
 		// GBObjData: the pooled shot, its visuals and explosions by shot type (1..6), and the XML data.
 		static GameObject ObjData()
@@ -97,7 +118,7 @@
 			m.menus[2].SetActive(false);
 		}
 
-		// The gunner on the left, two planets (each with a brick on top), the fire button and the card grid.
+		// The gunner on the left, the planets (two by default, each with a brick on top), the fire button and the card grid.
 		public static void MainGame()
 		{
 			Framework.Camera();
@@ -114,13 +135,13 @@
 			c.rigidBody = tmpGunner.AddComponent<Rigidbody>();
 			c.rigidBody.useGravity = false;
 			p.characters = new[] { c };
-			// Each planet is a 2-unit cube, so Planet1 at y -2 spans -3..-1 and Planet2 at y 2
-			// spans 1..3.
-			p.planets = new[] { Planet("Planet1", new Vector3(0, -2, 0)), Planet("Planet2", new Vector3(6, 2, 0)) };
-			// A brick's default 1-unit box centred at y -0.5 spans -1..0, so its bottom meets
-			// Planet1's top at -1. Likewise the brick at y 3.5 sits on Planet2's top at 3.
-			Brick("Brick1", new Vector3(0, -0.5f, 0));
-			Brick("Brick2", new Vector3(6, 3.5f, 0));
+			// Names count from 1. All planets are made before the first brick.
+			Transform[] tmpPlanets = new Transform[planetCentres.Length];
+			for (int i = 0; i < planetCentres.Length; i++)
+				tmpPlanets[i] = Planet("Planet" + (i + 1), planetCentres[i]);
+			p.planets = tmpPlanets;
+			for (int i = 0; i < planetCentres.Length; i++)
+				Brick("Brick" + (i + 1), planetCentres[i]);
 			GBGui g = new GameObject("GBGui").AddComponent<GBGui>();
 			g.gamePlay = p;
 			p.gui = g;
@@ -136,14 +157,17 @@
 		{
 			GameObject go = new GameObject(name);
 			go.transform.position = position;
-			go.AddComponent<BoxCollider>().size = new Vector3(2, 2, 2);
+			go.AddComponent<BoxCollider>().size = new Vector3(PlanetSize, PlanetSize, PlanetSize);
 			return go.transform;
 		}
 
-		static void Brick(string name, Vector3 position)
+		// A brick resting on the planet whose centre is given.
+		static void Brick(string name, Vector3 planet)
 		{
 			GameObject go = new GameObject(name);
-			go.transform.position = position;
+			// Up by half the planet, then by half the brick's own 1-unit box, so that the
+			// brick's bottom meets the planet's top.
+			go.transform.position = new Vector3(planet.x, planet.y + PlanetSize / 2 + 0.5f, planet.z);
 			GBBrick b = go.AddComponent<GBBrick>();
 			b.thisTransform = go.transform;
 			b.rigidBody = go.AddComponent<Rigidbody>();
